After a channel one or channel two settings write, the channel's table still holds the rows from before the write, so anything showing it presents old values until someone separately asks for a read. Let a caller ask, as part of the write request, for that channel to be read back afterwards, naming the node to read from. Existing write requests must behave exactly as they do now.

RequestChannelOneWrite and RequestChannelTwoWrite each do a single thing: they queue the matching write delegate under the channel's key with ReadWriteStatus.Writing. Neither touches the settings table, and the comment on the channel one request says outright that the current rows stay in place. So once a write has gone out, the table describes the device as it was last read. A caller who wants fresh rows has to know this and issue a read request as a second step, for each channel.

I want the read-back to be something the caller opts into through a three-argument form of the same request. The handler that drives this script calls the two-argument requests with its WriteNode and reads with a separate ReadNode, so a simple flag that reused the write node would guess wrongly about where to read from. Taking a read-back node explicitly avoids that. Leaving the two-argument methods alone also means those callers still bind to the same code and still get a write with no read behind it.

The new form queues the write through the two-argument request and then calls the existing read request for the channel. I considered calling the read operation inside the write delegate, but the read would then run under ReadWriteStatus.Writing, and the table would have to be emptied from within the queued work. Going through the read request keeps the read tagged as a read and keeps the emptying in the one place that already does it. The cost is that the table is emptied as soon as the request is made, possibly before the write has run, so a display bound to it is briefly blank. I think blank is better than stale, and the comment should say so.

Take a channel one table with one row, and a request carrying the array { 0x0A, 0xFE }. With the two-argument call, one Writing action is queued and the table still has its one old row afterwards. With the three-argument call, the same Writing action is queued with the same array, the table drops to zero rows, and a read against the read-back node is queued second; the rows come back when that read runs. Channel two behaves the same way under its own key.

This relies on QueueAction running actions in the order they are queued, which its name suggests but which still has to be checked, along with whether a failed write lets the following read proceed. If it does, the table ends up showing what the device really holds, which is the useful answer. A test with a recording subclass should pin down that the write comes before the read, that each gets its own node, that only the requested channel's table is emptied, and that the two-argument form queues no read and keeps its rows.

@@ -130,13 +130,27 @@
     }
     
     /// <summary>
-    /// Unlike the read requests, writes leave the table's current rows in place. The lambda
-    /// captures the array reference, not a copy, so any change the caller makes to values before
-    /// the action runs is what gets written.
+    /// Unlike the read requests, a plain write leaves the table's current rows in place. Use the
+    /// overload with a read-back node to refresh them. The lambda captures the array reference,
+    /// not a copy, so any change the caller makes to values before the action runs is what gets
+    /// written.
     /// </summary>
     internal void RequestChannelOneWrite(byte[] values, NetworkLayout.NetworkNode node)
     {   
         QueueAction(() => { WriteChannelOne(values, node); }, FeatureSet.Dali102DC.ChannelOneSettings, ReadWriteStatus.Writing, node);
+    }
+    
+    /// <summary>
+    /// Queues the write to node and then a read from readBackNode, so that the table ends up with
+    /// what the device holds after the write. The two nodes are separate because callers may read
+    /// and write through different ones.
+    /// </summary>
+    internal void RequestChannelOneWrite(byte[] values, NetworkLayout.NetworkNode node, NetworkLayout.NetworkNode readBackNode)
+    {
+        RequestChannelOneWrite(values, node);
+        // The read request empties the table at once, not when the queued read runs, so the old
+        // rows are gone while the write is still pending.
+        RequestChannelOneRead(readBackNode);
     }
     
     internal void RequestChannelTwoWrite(byte[] values, NetworkLayout.NetworkNode node)
@@ -144,6 +158,16 @@
         // Same as RequestChannelOneWrite but tagged with the channel two key, so the write is
         // attributed to ChannelTwoSettings.
         QueueAction(() => { WriteChannelTwo(values, node); }, FeatureSet.Dali102DC.ChannelTwoSettings, ReadWriteStatus.Writing, node);
+    }
+    
+    /// <summary>
+    /// Channel two counterpart of the channel one write with read-back. The table is emptied at
+    /// once here as well.
+    /// </summary>
+    internal void RequestChannelTwoWrite(byte[] values, NetworkLayout.NetworkNode node, NetworkLayout.NetworkNode readBackNode)
+    {
+        RequestChannelTwoWrite(values, node);
+        RequestChannelTwoRead(readBackNode);
     }
 
     #region Asynchronous Actions
